Several tests in the text database suite pack unrelated scenarios into one method. The settings test covers clamping, a refused greeting and two refused replies. The bag test covers filling, overflow and an item in slot 103. The database test mixes texts with quest requirements. The first failure hides everything after it, and later steps depend on what earlier ones left behind. Each scenario should stand alone on a fresh run and be named by its test. Every existing check must stay, and the suite should also state that a greeting opens normally again after an out-of-money refusal.

The settings test is the clearest case of the problem. It starts with 50 money, runs the greeting with settings that add 25, push Q[995] up by 200 and set Q[800] to 1, and checks the result. Then it reuses the same run for a greeting that cannot be paid for, and after that it loops over two replies that cannot be paid for either. That makes four scenarios under one name, and xUnit stops at the first assertion that fails.

Suppose the clamp breaks and Q[995] reads 200 instead of 100. Under the present lines the method stops at that assertion, so nobody learns whether the refused greeting still undoes its settings or whether the replies 2032 and 2034 still keep their error. With the scenarios separated, only the clamping test fails for that reason, and the refusal tests still give their own verdict.

The dependence on order is the second half of the problem. The refusal asks for 100 out of 75, and that 75 exists only because the earlier greeting paid 25 on top of 50. The expectation that Q[800] keeps 1 also leans on the first block. A reader has to replay the whole method to see where those numbers come from.

I could set money to 75 and Q[800] to 1 by hand in each test, but that would quietly leave out Q[995], which the present refusals also inherit at 100. I prefer a shared starting point, StartRewarded, which runs the very same paying settings through the greeting. Each refusal then begins with the state the rewarding greeting leaves, and the reason for 75 is written in one place.

Worked through, the numbers are simple. Money goes from 50 to 75 in the starting point. The refused greeting asks for MONEY-100, which would be -25, so the whole setting is undone: money reads 75 and Q[800] reads 1 even though the same setting string asks for 0. The present lines and the new ones expect exactly the same values here; only the method they live in differs.

What a refusal looks like is now spelled out twice with slightly different strictness. The greeting checks only that the first choice text is "OK...", while its comment calls that choice the lone one; the reply loop checks the full list up to choicesCount. I put the stricter form into AssertOutOfMoney and use it for both, so the greeting is held to what its comment already says. The check on Q[800] stays with the greeting, since that is the setting being undone there.

The reply loop needs care when its two passes become separate theory cases. On its first pass it blanks the settings of 2032 after use, so the second pass walks through a 2032 with empty settings on its way to 2034. A fresh run would bring back whatever settings the database gives that reply. I therefore clear 2031, 2032 and 2034 before giving the reply under test its price, which keeps the second case on the same path as today.

The number of choices is the other difference between the two cases. One Choose (0) reaches 2032 and a second one reaches 2034, which the loop expresses as a special condition on the reply number. As theory data that becomes 2032 with 1 and 2034 with 2, and the test report shows which of them fails.

Splitting must not lose what the sequence proves by accident. Today the replies run after a refused greeting, so the method also relies on the greeting loading properly after a refusal, without ever saying so. I turn that into its own test: refuse once, clear the settings, run the greeting again, and expect a text other than the error and 2 choices. Quest 800 is still 1 at that point, and it is the same state in which the rewarding greeting offers 2.

The loading step deserves one form as well. The conditions test asserts that LoadDialogue ("NPC") returns true before executing, while the settings test ignores the result. RunGreeting does both steps and always asserts, so a greeting that fails to load is reported as that and not as a puzzling mismatch further on. I leave the conditions test as a single table, because its rows are one scenario and it is useful that the quests change within one run.

The bag test has the same shape of trouble. It puts 5 of item 16 into slot 1, empties that slot, fills the bag with 18 of item 1, tries item 2, and finally places item 16 in slot 103. If the first fill goes wrong, the overflow and the slot 103 behaviour are never looked at.

Here too the sequence carries a hidden check. Item 1 reaching slot 18 after the round trip with item 16 suggests that the emptied slot 1 is really free again. I keep that by filling the bag at the end of the first test, with a comment that says why. FillBag asserts both the successful call and that slot 18 holds item 1, so the other two tests get the same guarantee before their own step.

For slot 103 I keep the full bag as the starting situation. Asking for 0 of item 16 probably fails the same way with an empty bag, but that would be a different situation from the one pinned today, and a reorganisation is the wrong moment to change it. The expectations after it, 5 held and 5 in the slot, stay as they are.

The database test falls into two parts at the point where cur and req are declared: texts and item names before, quest 800 and its item after. Nothing in the second part uses the rocket name, so each gets its own run and name, and the text part ends with its own check that no exceptions are recorded. The opening comment gains a sentence about the one-scenario rule and about StartRewarded calling Start itself, since it tells readers that every test begins there.

@@ -4,6 +4,8 @@
  * settings, bag slots and currency format. Every test first calls Start, so each one begins from a
  * fresh run with the databases loaded. Button and Click stand in for the player's menu buttons:
  * Click sends OnMouseDown and then ticks once, so the next frame's state can be checked.
+ * Each test covers one scenario, so a failure hides no other. StartRewarded calls Start itself,
+ * for the tests that begin after the greeting has paid.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,14 +40,20 @@
 	}
 
 	[Fact]
-	public void BothDatabasesGiveTextsItemNamesAndQuestRequirements ()
+	public void BothDatabasesGiveTextsAndItemNames ()
 	{
 		Start ();
 		Assert.Equal ("Rank", Main_menu.PD.GetText (240));
 		short rocket = Main_menu.item [16].name;
 		Assert.Equal ("Rocket 1 ", Main_menu.DSC.GetTextName (rocket));
 		Assert.Equal ("Rocket weapon.", Main_menu.DSC.GetTextDesc (rocket));
-
+		Assert.Empty (UnityEngine.Debug.Exceptions);
+	}
+
+	[Fact]
+	public void QuestRequirementCountsTheItemsHeld ()
+	{
+		Start ();
 		int cur, req;
 		// Before quest 800 is taken, its requirement is item 89 with 0 of 3 held. Once the quest
 		// is active and two of item 89 are in the bag, the current count reads 2.
@@ -104,56 +112,104 @@
 		foreach (int[] c in cases) {
 			pd.Quest (800, c [0]);
 			pd.Quest (801, c [1]);
-			Assert.True (pd.LoadDialogue ("NPC"));
-			pd.ExecuteDialogue ();
+			RunGreeting (pd);
 			Assert.Equal (c.Skip (2), pd.choicesID.Take (pd.choicesCount));
 		}
 	}
 
-	[Fact]
-	public void SettingsSetLinkedVariablesClampAndUndoWhenOutOfMoney ()
+	// Loads the NPC's greeting (dialogue 2031) and executes it, which applies its settings.
+	static void RunGreeting (JaltetoDialogues pd)
+	{
+		Assert.True (pd.LoadDialogue ("NPC"));
+		pd.ExecuteDialogue ();
+	}
+
+	// The refused state after StartRewarded: the error text, money still 75, and a lone "OK..."
+	// choice that cannot be taken.
+	static void AssertOutOfMoney (JaltetoDialogues pd)
+	{
+		Assert.Equal ("OUT OF MONEY!", pd.loadedDialogueText);
+		Assert.Equal (new[] { "OK..." }, pd.choicesText.Take (pd.choicesCount));
+		Assert.Equal (75, Main_menu.money);
+		Assert.False (pd.Choose (0));
+	}
+
+	// A new run whose greeting has just raised money from 50 to 75 and set quest 800 to 1.
+	static JaltetoDialogues StartRewarded ()
 	{
 		Start ();
 		JaltetoDialogues pd = Main_menu.PD;
 		Main_menu.money = 50;
 		pd.DL [2031].settings = "MONEY=MONEY+25,Q[995]=Q[995]+200,Q[800]=1";
-		pd.LoadDialogue ("NPC");
-		pd.ExecuteDialogue ();
+		RunGreeting (pd);
+		return pd;
+	}
+
+	[Fact]
+	public void SettingsSetLinkedVariablesAndClampThem ()
+	{
+		JaltetoDialogues pd = StartRewarded ();
 		Assert.Equal (75, Main_menu.money);
 		// After adding 200, Q[995] reads 100, so the setting is clamped at that value.
 		Assert.Equal (100, pd.Quest (995));
 		Assert.Equal (1, pd.Quest (800));
 		Assert.Equal (2, pd.choicesCount);
-
+	}
+
+	[Fact]
+	public void GreetingOutOfMoneyUndoesItsWholeSetting ()
+	{
+		JaltetoDialogues pd = StartRewarded ();
 		// Subtracting 100 from 75 would make money negative, so the whole setting is undone. Money
 		// stays 75, Q[800] keeps 1, and the lone "OK..." choice cannot be taken.
 		pd.DL [2031].settings = "MONEY=MONEY-100,Q[800]=0";
-		pd.LoadDialogue ("NPC");
-		pd.ExecuteDialogue ();
-		Assert.Equal ("OUT OF MONEY!", pd.loadedDialogueText);
-		Assert.Equal ("OK...", pd.choicesText [0]);
-		Assert.Equal (75, Main_menu.money);
+		RunGreeting (pd);
 		Assert.Equal (1, pd.Quest (800));
-		Assert.False (pd.Choose (0));
-
-		// A reply whose settings fail keeps its error, whether a child (2032 -> 2033) or its gotoID (2034 -> 2031) would follow.
+		AssertOutOfMoney (pd);
+	}
+
+	[Fact]
+	public void GreetingOpensAgainAfterBeingOutOfMoney ()
+	{
+		JaltetoDialogues pd = StartRewarded ();
+		pd.DL [2031].settings = "MONEY=MONEY-100";
+		RunGreeting (pd);
+		AssertOutOfMoney (pd);
+
+		// Without the price the greeting shows its own text and both choices again.
 		pd.DL [2031].settings = "";
-		foreach (int reply in new[] { 2032, 2034 }) {
-			pd.DL [reply].settings = "MONEY=MONEY-100";
-			pd.LoadDialogue ("NPC");
-			pd.ExecuteDialogue ();
+		RunGreeting (pd);
+		Assert.NotEqual ("OUT OF MONEY!", pd.loadedDialogueText);
+		Assert.Equal (2, pd.choicesCount);
+	}
+
+	// A reply whose settings fail keeps its error, whether a child (2032 -> 2033) or its gotoID
+	// (2034 -> 2031) would follow. Reply 2034 comes after 2032, so it takes two choices.
+	[Theory]
+	[InlineData (2032, 1)]
+	[InlineData (2034, 2)]
+	public void ReplyOutOfMoneyKeepsItsError (int reply, int choices)
+	{
+		JaltetoDialogues pd = StartRewarded ();
+		// Of these three, only the reply under test has settings.
+		foreach (int id in new[] { 2031, 2032, 2034 })
+			pd.DL [id].settings = "";
+		pd.DL [reply].settings = "MONEY=MONEY-100";
+		RunGreeting (pd);
+		for (int i = 0; i < choices; i++)
 			pd.Choose (0);
-			if (reply == 2034) pd.Choose (0);
-			Assert.Equal ("OUT OF MONEY!", pd.loadedDialogueText);
-			Assert.Equal (new[] { "OK..." }, pd.choicesText.Take (pd.choicesCount));
-			Assert.Equal (75, Main_menu.money);
-			Assert.False (pd.Choose (0));
-			pd.DL [reply].settings = "";
-		}
-	}
-
-	[Fact]
-	public void ItemsFillFreeSlotsAndFailOnAFullBagOrAMissingItem ()
+		AssertOutOfMoney (pd);
+	}
+
+	// Fills the bag with item 1, up to and including slot 18.
+	static void FillBag (JaltetoDialogues pd)
+	{
+		Assert.True (pd.Item (1, 18));
+		Assert.Equal (1, pd.Inventory [0, 18]);
+	}
+
+	[Fact]
+	public void ItemFillsAFreeSlotAndAskingForNoneEmptiesIt ()
 	{
 		Start ();
 		JaltetoDialogues pd = Main_menu.PD;
@@ -164,13 +220,28 @@
 		Assert.True (pd.Item (16, 0));
 		Assert.Equal (new[] { 0, 0 }, new[] { pd.Inventory [0, 1], pd.Inventory [2, 1] });
 
-		Assert.True (pd.Item (1, 18));
-		Assert.Equal (1, pd.Inventory [0, 18]);
+		// The emptied slot is free again, so the whole bag can still be filled.
+		FillBag (pd);
+	}
+
+	[Fact]
+	public void ItemFailsOnAFullBag ()
+	{
+		Start ();
+		JaltetoDialogues pd = Main_menu.PD;
+		FillBag (pd);
 		// With item 1 placed in slot 18, adding item 2 fails and none of it is held.
 		Assert.False (pd.Item (2, 1));
 		Assert.Equal (0, pd.Item (2));
 		Assert.Equal (18, pd.Item (1));
-
+	}
+
+	[Fact]
+	public void AskingForNoneOfAnItemInSlot103Fails ()
+	{
+		Start ();
+		JaltetoDialogues pd = Main_menu.PD;
+		FillBag (pd);
 		pd.SetInventory (0, 103, 16);
 		pd.SetInventory (2, 103, 5);
 		// Once slot 103 holds item 16, asking for 0 of it fails and the slot keeps its 5.
